When a sync ends, the closing messages claim more than really happened. The question about returning to the main menu always says that data was received and sent correctly, even when the user chose upload only, or when the server made the session read-only and the entered data stayed on the device. The progress window also gets the "completed" text when the sync fails. Users rely on these messages to know whether their data has left the device. The closing messages should match the actual direction and outcome. A normal two-way sync keeps its present wording.

The sync handler has two closing messages, and neither depends on what took place. The first is the text passed to frmProgress.Complete. It sits in a finally block, so it runs on success and on failure alike, and it is the constant "Sincronia completata" in both cases. The second is the question shown when OptionGlobal.MenuAfterSync is on, which always opens with "Dati ricevuti ed inviati correttamente."

That second sentence is wrong in two situations that the form itself creates or knows about. With chkInviaSolo checked, SyncDirection is One.Common.Constants.SyncMode.Upload, so claiming that data was received doesn't fit the request. And when the client raises SyncSessionReadOnly, the form warns that "i dati inseriti non saranno inviati", then may tell the user moments later that the data was sent correctly. The later message contradicts the earlier one, and it is the one the user acts on.

The failure case has a simple cause. The catch block rethrows, but the finally block still runs first and hands the progress window the success text. How long that text stays on screen depends on how the window behaves and on the outer handling, which I would have to check, but no failed exchange should be announced as completed, however briefly.

For the direction I want a single reading of the checkbox. I take it into a local, uploadOnly, before the inner try, use it to set SyncDirection, and use it again for the closing text. Reading the checkbox a second time at the end would probably give the same answer, but one value makes it certain that the message describes the run that was requested. The syncOptions variable is no help there, because it is declared inside the inner try and is out of scope when the question is asked.

For the read-only case the form has to remember something, because the event handler currently shows its warning and forgets. A private field, sessionReadOnly, is enough. The handler sets it inside the delegate it already passes to Invoke, before the message box, so the write happens on the form's thread and is done by the time the handler returns. The field has to be cleared before each run: the same form can start several syncs, and an old read-only session must not colour the next one.

I considered deriving the text from the numbers of records sent and received, but a count of zero is ambiguous. A two-way sync with nothing new to send is perfectly correct and sends nothing, while a read-only session is a refusal. The direction and the event say which it is, and the counts don't.

Combining the two facts gives four outcomes, which I put in a small method, DescribeOutcome, so the handler doesn't grow nested conditionals inside a message box call. Two-way and writable keeps the existing sentence. Upload only and writable says the data was sent. Two-way and read-only says data was received and the entered data was not sent. Upload only and read-only says nothing was sent, since that run asked only for an upload. The question about the main menu follows each of them, with the same buttons and the same default.

As a first example, take a run with chkInviaSolo checked, no read-only event and MenuAfterSync on. The present lines ask "Dati ricevuti ed inviati correttamente.\r\nTornare al menù principale?"; the new ones ask "Dati inviati correttamente.\r\nTornare al menù principale?". As a second, take an unchecked box and a read-only session. The present text is again the full claim, while the new one begins "Dati ricevuti correttamente." and goes on to say that the entered data was not sent because the session is read-only.

For the progress window I use a local flag, completed, which starts false and turns true right after SyncAll returns. If SyncAll throws, the finally block now passes "Sincronia non completata" instead of "Sincronia completata", and the exception is rethrown as before. I deliberately set the flag there and not after the statements that store LastSync and save the parameters. If one of those fails, the exchange itself has finished, and telling the user it hasn't could lead them to repeat it needlessly. The finally block stays, so the window still gets its final text on every path through it.

Tests should pin down the four combinations of direction and read-only state, the unchanged wording for the ordinary two-way case, and the progress text both when SyncAll throws and when a later save throws. One more should run a read-only session followed by a writable one on the same form, to prove that the field is cleared. The program starts this form through its parameterless constructor, and nothing in that contract moves: the field and the method are private, and the event subscription keeps its shape.

@@ -70,6 +70,12 @@
         /// run it on the form's thread.
         /// </summary>
         private SyncTerminateEventHandler syncTerminate;
+
+        /// <summary>
+        /// True when the server declared the current sync session read-only, so the data entered on
+        /// the device was not sent. Cleared before every sync.
+        /// </summary>
+        private bool sessionReadOnly;
 
         /// <summary>
         /// InitUI must come before Populate, because Populate writes to controls that only exist
@@ -480,12 +486,19 @@
                             cm.Connect();
                         }
                         
+                        // What the closing messages need to know about this run: the requested
+                        // direction, whether the exchange finished and whether the server
+                        // refused the upload.
+                        bool uploadOnly = this.chkInviaSolo.Checked;
+                        bool completed = false;
+                        this.sessionReadOnly = false;
+
                         // try..finally per messaggio di fine sync
                         try {
                             var syncOptions = Shared.CreateSyncOptions(Shared.GetCurrentParamAz.IISServer);
 
                             // Sync Mode
-                            syncOptions.SyncDirection = this.chkInviaSolo.Checked 
+                            syncOptions.SyncDirection = uploadOnly
                                 ? One.Common.Constants.SyncMode.Upload
                                 : One.Common.Constants.SyncMode.Both;
                             // Relies on the SyncFilesMode values following the same order as the
@@ -533,6 +546,8 @@
                             OneData.Data.ClearProgrAnagTmp();
                             frmProgress.UpdateMessage("controllo azioni...");
                             syncClient.SyncAll();
+                            // The exchange is over; an error while saving locally does not undo it.
+                            completed = true;
                             // Runs only after SyncAll returns normally. The agent is reloaded
                             // before the warehouse because the warehouse code comes from
                             // Agenti.CodMag.
@@ -546,14 +561,15 @@
                             throw ex;
                         } finally {
                             // Reached on both success and failure, so the progress window always
-                            // gets its final message.
-                            frmProgress.Complete("Sincronia completata");
+                            // gets a final message, which says whether the exchange finished.
+                            frmProgress.Complete(completed ? "Sincronia completata" : "Sincronia non completata");
                         }
 
                         // Asks about going back to the menu only when the MenuAfterSync option is
                         // on, and only after a sync without exceptions.
                         if (OptionGlobal.MenuAfterSync) {
-                            if (MessageBox.Show("Dati ricevuti ed inviati correttamente.\r\nTornare al menù principale?", "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+                            string question = this.DescribeOutcome(uploadOnly) + "\r\nTornare al menù principale?";
+                            if (MessageBox.Show(question, "Business Mobile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
                                 this.SaveAndClose();
                             }
                         }
@@ -677,9 +693,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Says what a finished sync really exchanged, from the requested direction and from
+        /// whether the server made the session read-only.
+        /// </summary>
+        private string DescribeOutcome(bool uploadOnly) {
+            if (this.sessionReadOnly) {
+                // An upload-only run has nothing to receive, so here nothing was exchanged.
+                if (uploadOnly) {
+                    return "Nessun dato inviato: la sessione è 'in sola lettura'.";
+                }
+                return "Dati ricevuti correttamente.\r\nI dati inseriti non sono stati inviati: la sessione è 'in sola lettura'.";
+            }
+
+            if (uploadOnly) {
+                return "Dati inviati correttamente.";
+            }
+            return "Dati ricevuti ed inviati correttamente.";
+        }
+
         private void syncClient_SyncSessionReadOnly(object sender, EventArgs e) {
             // Marshalled through Invoke onto the form's thread, as the SyncTerminated handler is.
             this.Invoke(new Action(() => {
+                // Remembered for the closing message of this sync.
+                this.sessionReadOnly = true;
                 MessageBox.Show("Attenzione il server ha impostato la sessione 'in sola lettura',\r\ni dati inseriti non saranno inviati.", "Business Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }));
         }
